When handling pending command messages throws, CommandQueueJob gives up on the whole run, so the deletion of old messages is skipped as well. One message that fails on every run could therefore keep old messages from ever being removed, and they pile up for a reason that has nothing to do with cleanup.

Old messages should be deleted on every enabled run, even if processing failed just before. Each failure must still be logged as an error, so a run where both parts fail logs two. A run with any failure must still not count as successful, and no exception may leave the job.

The job has two pieces of work in one pass: ProcessUnhandledMessages on the command queue service, then DeleteOldCommandMessages on the same service. They are called one after the other with nothing between them that catches an exception. The only catch is the one at the end of Run, which logs the exception with its message. So the first call decides whether the second happens at all, although the deletion uses no result from the processing.

That is harmless for a one-off failure, because the next run gets another chance. It is not harmless when the failure repeats. If some message makes ProcessUnhandledMessages throw each time, every run ends in the catch and DeleteOldCommandMessages is never reached. Whether the service already isolates bad messages internally I would have to check, but even if it does, a broader failure inside that call has the same effect here.

Take a run where processing throws an InvalidOperationException with the message "queue unavailable" while 12 old messages are due for deletion. Under the present lines, one error is logged, the 12 messages stay, and "CommandQueueJob has finished!" is not written. Under the new lines, the same error is logged, the deletion then runs and "CommandMessages deleted: 12" appears at information level. The finished message is still absent, because the run did have a failure. For a run where processing succeeds and nothing is old enough to delete, the count is 0, so both versions write no information line and both go on to the finished message.

I want each step to have its own failure boundary. A try/finally around the processing call would be shorter, but if the deletion also threw inside the finally, its exception would replace the first one and the processing error would never be logged. Swapping the order, so that deletion comes first, would only turn the dependency around, and it would change the order the job works in today. A small helper, TryRunStep, that runs an Action, logs what it throws and returns whether it succeeded keeps the order and keeps both errors. The deletion and its count check move into DeleteOldMessages so they can be passed as one step.

The counter needs care. Its summary says it counts runs that end without an exception, and once the steps catch their own exceptions, Run would carry on as though all was well. That would silently count failed runs and would also write the finished message for them. So I keep both results and return early if either is false. Both steps are evaluated into locals before the check, since joining the calls with a short-circuiting operator would bring the skipped cleanup straight back. The summary's wording also has to change, because an exception inside a step no longer ends the run by itself.

The catch in Run stays for anything thrown outside the two steps. Both places log in the same way, with the exception and its message, so a single failing step looks the same in the log as it does now. The one new pattern is two error entries when both steps fail, which is right, since they are two separate faults. The job is registered as a recurring job by its type, and neither its name nor the public Run method changes, so the scheduling is unaffected.

One thing I still have to check is which messages DeleteOldCommandMessages regards as old. If it goes by age alone, a long processing outage could now let it remove messages that were never handled. It probably restricts itself to handled ones or uses a generous age, but this should be confirmed in the service before the change goes in.

Tests should use a substitute service. With processing throwing, deletion must be called exactly once, after processing, and one error logged. With deletion throwing, there must be one error and no finished message. With both throwing, there must be two errors, and Run must return normally. A clean run with a positive count should still write the information line, and a count of 0 should not.

@@ -1,7 +1,8 @@
 /*
  * Scheduled job that works only while its settings flag is on. It processes command messages not
  * yet handled, then deletes old ones and logs how many were deleted. When the flag is off, it logs
- * a warning and does no work. Exceptions are caught and logged, so they never leave Run.
+ * a warning and does no work. A failure while processing does not hold back the deletion.
+ * Exceptions are caught and logged, so they never leave Run.
  */
 using Microsoft.Extensions.Logging;
 using PelveTix.Base.Server.Code.CommandQueues;
@@ -17,7 +18,7 @@
         private readonly ICommandQueueService _commandQueueService;
         private readonly ILogger _logger;
         /// <summary>
-        /// Static and shared by all instances. It counts runs that end without an exception,
+        /// Static and shared by all instances. It counts runs in which nothing failed,
         /// skipped ones included.
         /// </summary>
         private static int _counter;
@@ -39,14 +40,14 @@
                 {
                     _logger.LogDebug("CommandQueueJob has started");
 
-                    _commandQueueService.ProcessUnhandledMessages();
-                    // Cleanup follows processing in the same pass. Only a positive deleted count
-                    // is logged, at information level.
-                    var deletedMessagesCount = _commandQueueService.DeleteOldCommandMessages();
+                    // Cleanup follows processing in the same pass, even when processing has failed.
+                    var processed = TryRunStep(() => _commandQueueService.ProcessUnhandledMessages());
+                    var cleanedUp = TryRunStep(DeleteOldMessages);
 
-                    if (deletedMessagesCount > 0)
+                    if (!processed || !cleanedUp)
                     {
-                        _logger.LogInformation($"CommandMessages deleted: {deletedMessagesCount}");
+                        // The failed step has logged its exception. The run is not counted.
+                        return;
                     }
 
                     _logger.LogDebug("CommandQueueJob has finished!");
@@ -63,5 +64,30 @@
                 _logger.LogError(exception, exception.Message);
             }
         }
+
+        private void DeleteOldMessages()
+        {
+            var deletedMessagesCount = _commandQueueService.DeleteOldCommandMessages();
+
+            // Only a positive deleted count is logged, at information level.
+            if (deletedMessagesCount > 0)
+            {
+                _logger.LogInformation($"CommandMessages deleted: {deletedMessagesCount}");
+            }
+        }
+
+        private bool TryRunStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, exception.Message);
+                return false;
+            }
+        }
     }
 }
